On a build agent or other fresh machine where no key has been saved, the only way to supply a stack's encryption key is the command's option, repeated on every call. Let the STACK_ENCRYPTION_KEY environment variable supply it when neither the option nor storage has one. Keys found today must keep winning, and the error for a missing key should mention the variable.

The accessor looks in three places, as its header comment says: the EncryptionKey option, the key stored for the environment, then the key stored for the whole stack. The first non-empty value wins, and after the stack-level return there is only the throw. An unattended run on a clean machine has nothing in storage, so every command has to carry the option or end in that exception. A process environment variable is the usual way to hand such a value to a whole series of commands, and nothing in this search order looks at one.

The main decision is where the variable belongs. Reading it straight after the option would be a familiar precedence, but the variable holds a single key for every scope. Someone who has it set in a shell and also has a separate key stored for one environment would then silently get the general value in place of the specific one. Putting it last avoids that: the variable only matters where the search fails today, so any call that finds a key now gets the same key afterwards. The price is that it cannot override a stored key, but the option already comes first and serves that purpose.

Take a stack with no option and nothing stored, and STACK_ENCRYPTION_KEY set to abcdefgh. The present code reaches the throw and reports that no key has been saved; with the new lookup the call returns abcdefgh, after passing it to AddMask like the other sources. If the stack has the stored key 12345678 and the variable is still abcdefgh, the result is 12345678 both before and after, because the stack-level return comes first.

Build systems often define a variable with an empty value when a secret is missing, so empty has to count as absent and lead to the exception. I don't trim the value, since a key might legitimately contain spaces. The exception keeps its type and its present sentence, and gains a second sentence naming the variable, so text that looks for the old wording still matches. The header and the comment above the throw both describe the search order and have to include the new source. In code I write System.Environment in full, because the stack models probably bring in their own Environment type. The accessor is registered as a singleton behind IEncryptionKeyAccessor, and its constructor stays as it is, so that registration needs nothing new.

Tests should pin down four cases: the variable alone is returned, a stored stack key beats it, an empty variable still throws, and the message names the variable. They must restore the variable afterwards because it is process-wide. One thing still has to be checked: that the storage returns null or empty on a machine where nothing was ever saved, because if it throws there, the fallback is never reached.

@@ -1,8 +1,9 @@
 /*
  * Resolves the encryption key for a stack or one of its environments by trying sources in a fixed
  * order: the command's EncryptionKey option, then the key stored for the environment, then the key
- * stored for the whole stack. The first non-empty value wins, is registered with the log message
- * masker and is returned; if none is found the call throws. The options come from the command's
+ * stored for the whole stack, then the STACK_ENCRYPTION_KEY environment variable. The first
+ * non-empty value wins, is registered with the log message masker and is returned; if none is
+ * found the call throws. The options come from the command's
  * own options type through the generic parameter, so one accessor serves any command whose options
  * carry an encryption key.
  */
@@ -25,6 +26,12 @@
     internal class EncryptionKeyAccessor<TOptions> : IEncryptionKeyAccessor
         where TOptions : class, IStackCommandOptions, new()
     {
+        /// <summary>
+        /// Name of the process environment variable that supplies a key when neither the option nor
+        /// the storage has one. It applies to the stack and to all of its environments alike.
+        /// </summary>
+        private const string EncryptionKeyVariable = "STACK_ENCRYPTION_KEY";
+
         private readonly IStackCommandOptions mOptions;
         private readonly IEncryptionKeyStorage mEncryptionKeyStorage;
         private readonly LogMessageMasker mLogMessageMasker;
@@ -85,8 +92,21 @@
                 return stackUserKey;
             }
 
-            // Reached only when the option and every storage lookup gave null or empty.
-            throw new Exception($"No encryption key has been saved for {scopeText} and no encryption key option was provided.");
+            // The variable holds one key for every scope, so the more specific stored keys go before it.
+            var variableKey = System.Environment.GetEnvironmentVariable(EncryptionKeyVariable);
+
+            if (!string.IsNullOrEmpty(variableKey))
+            {
+                mLogger.LogDebug($"Encryption key for {scopeText} found in the {EncryptionKeyVariable} environment variable.");
+                AddMask(variableKey);
+                return variableKey;
+            }
+
+            // Reached only when the option, every storage lookup and the variable gave null or empty.
+            throw new Exception(
+                $"No encryption key has been saved for {scopeText} and no encryption key option was provided. " +
+                $"The key can also be supplied in the {EncryptionKeyVariable} environment variable."
+            );
         }
         
         /// <summary>
